The skill pickers on a fighter offer no way to rule a skill out. Whoever asks for an active or passive pick gets any talent that qualifies, even one that should be held back this time, such as one already queued. Callers should be able to name skill IDs that must not be picked, for the active pick, the single passive pick and the passive list. When no talent remains, each should give the normal attack, and the active pick should do so also for a fighter without active talents, where it currently throws. Calls that name no IDs otherwise behave as before.

The three pickers decide entirely by themselves which talents are in the running. PickActiveSkillId takes only the fighter, and both passive pickers take the fighter and an optional refFighter. A caller that wants any talent but a particular one has no way to say so. It can only draw again and hope, or repeat the filter on its own side. For the passive pickers, drawing again also repeats the chance rolls, so it is not even the same question asked twice.

The natural unit for the request is the skill ID. All three methods return IDs, and FighterCommander puts those IDs into its attack order and later turns an entry of that order back into a skill. A caller that wants to avoid repeating itself therefore probably has the IDs at hand already. Passing talents or positions would force a translation that nobody needs, so I take a collection of IDs to leave out.

I make it an optional last parameter, excludedSkillIDs, with null as the default. The present calls pass the fighter alone to the active picker, and the fighter with a target to the list picker, so both still bind without being touched. I type the parameter as ICollection of int because Contains is all I need from it, and both a List and a HashSet can be handed over directly. Separate method names for the filtered variants would double the number of pickers for one condition.

The active picker is the simplest case. It gathers the positions of the Initiative talents and draws one of them. Filtering has to happen while the positions are gathered, not after the draw, and the choice among the remaining talents is then still uniform. Checking the drawn ID and repeating the draw would spread the odds equally too, but it would never finish once every Initiative talent is ruled out.

Take Initiative talents with the IDs 11, 12 and 13 at positions 0, 1 and 2. At present the candidates are 0, 1 and 2, and any of the three IDs can come back. With 12 excluded, the candidates become 0 and 2, Random.Range(0, 2) gives 0 or 1, and the result is 11 or 13 with equal odds. Since the list stores positions, the lookup through Talents still lands on the right talent even though there is now a gap.

Exclusion makes an empty candidate list an ordinary outcome here, and the present code cannot cope with one. With no candidates, Random.Range(0, 0) gives 0, and reading entry 0 of an empty list throws an ArgumentOutOfRangeException. A fighter that has no Initiative talent at all already runs into this today. I return NormalAttackID before the draw in both situations, which is what the passive picker does when nothing qualifies. That is the one difference a caller can notice without passing any exclusions, and it replaces a failure with a usable ID.

The two passive pickers hold the same loop with the same long condition, covering startup kind, timing, chance and launch condition. Adding the exclusion to each copy would mean maintaining one more clause in two places, and the list version is documented as using the same filter as the single pick. I would rather have that statement hold by construction, so the loop moves into a private CollectPassiveCandidates that both methods call. Each keeps its own handling of the result: one draws a single entry, the other returns them all.

Inside that shared loop, the position of the exclusion check matters. I skip an excluded talent before its chance roll and its launch-condition check. Rolling for something that cannot be chosen is wasted work, and SkillConditionCheck may well be more than a cheap comparison. When no exclusions are given the check is always false, so the same talents are rolled in the same order as today, and the candidates come out in talent order as they do now.

For the passive case, suppose two Passive, Permanent talents have the IDs 21 and 22, and both succeed in their rolls and conditions. The list picker presently returns 21 and 22. With 21 excluded it returns only 22, and the single picker returns 22 as well, since Random.Range(0, 1) can only give 0. With both excluded, the list contains just the fighter's NormalAttackID and the single picker returns that same ID.

The normal attack needs a clear rule, because a caller may well put its ID into the collection, for instance by passing everything used so far. I let the exclusion apply to talents only and never to the fallback. A picker has to return something, and the list version promises at least one entry. Honouring the exclusion there would require an invented "no skill" value that existing users of the ID do not expect. The summaries state what is returned when nothing is left, and the list picker's summary says this case outright.

The imprisonment check stays ahead of everything in both passive pickers. An imprisoned fighter gets its normal attack regardless of the exclusions, and the candidate loop is not reached. I leave the active picker without such a check, as it has none now. Whether an imprisoned fighter should ever get as far as an active pick is a separate question about battle rules, and answering it here would change results that nobody asked to change.

The null test and the Contains call go into a small IsSkillExcluded, so the active loop and the shared passive loop read the collection in the same way. An empty collection behaves exactly like null. The comparison is by ID, so if two talents ever shared an ID, both would be left out, which is the sensible reading of a request phrased in IDs. The header comment also needs an update, because it mentions the fallback for passive selection only and says nothing of leaving skills out.

Tests should pin down the boundaries more than the randomness. For the active picker, that means one of several talents excluded and never returned over many draws, all of them excluded, and a fighter with no Initiative talent, the last two giving NormalAttackID. For the passive pickers, it means one excluded, all excluded, the normal attack ID itself in the collection, and an imprisoned fighter. A run with a fixed random seed and no exclusions should also give the same passive list as the present loop, provided RandomRange100 draws from the seeded generator, which still has to be checked.

@@ -2,7 +2,8 @@
  * Extension methods on FighterCommander that choose the skill ID a fighter uses, map an ID back to
  * a skill, remove buffs and scale an effect value by the mark count. Active selection picks
  * uniformly among Initiative talents. Passive selection keeps Passive, Permanent talents that pass
- * a chance roll and a launch-condition check, and falls back to the normal attack ID.
+ * a chance roll and a launch-condition check. Every selection can leave out given skill IDs, and
+ * falls back to the normal attack ID when no talent remains.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,28 @@
 			return fighter.NormalAttack;
 		}
 
-		public static int PickActiveSkillId(this FighterCommander fighter)
+		/// <summary>
+		/// Draws one Initiative talent at random. Talents whose ID is in excludedSkillIDs are left
+		/// out of the draw, and the normal attack ID is returned when no talent remains.
+		/// </summary>
+		public static int PickActiveSkillId(this FighterCommander fighter, ICollection<int> excludedSkillIDs = null)
 		{
 			List<int> initCandidate = new List<int>();
 			int rndVar = 0;
 			for (int i = 0; i < fighter.Talents.Count; i++)
 			{
-				if (fighter.Talents[i].SkillStartup == E_Skill_Startup.Initiative)
+				if (fighter.Talents[i].SkillStartup == E_Skill_Startup.Initiative && !IsSkillExcluded(fighter.Talents[i].ID, excludedSkillIDs))
 				{
 					// Stores the talent's position rather than its ID, and the ID is read after
 					// the draw.
 					initCandidate.Add(i);
 				}
+			}
+
+			// The fighter may have no Initiative talent, or all of them may be excluded.
+			if (initCandidate.Count == 0)
+			{
+				return fighter.NormalAttackID;
 			}
 
 			// Integer Random.Range excludes its upper bound, so three candidates yield an index of
@@ -48,24 +59,18 @@
 			return fighter.Talents[initCandidate[rndVar]].ID;
 		}
 
-		public static int PickPassiveSkillId(this FighterCommander fighter, FighterCommander refFighter = null)
+		/// <summary>
+		/// Draws one qualifying passive talent at random. Talents whose ID is in excludedSkillIDs
+		/// are left out, and the normal attack ID is returned when no talent qualifies.
+		/// </summary>
+		public static int PickPassiveSkillId(this FighterCommander fighter, FighterCommander refFighter = null, ICollection<int> excludedSkillIDs = null)
 		{
 			// An imprisoned fighter can only use its normal attack.
 			if (fighter.IsDebuffExist(E_SkillKind_Target.Imprison))
 			{
 				return fighter.NormalAttackID;
 			}
-			List<int> passiveCandidate = new List<int>();
-			for (int i = 0; i < fighter.Talents.Count; i++)
-			{
-				baseSkill tAbility = fighter.Talents[i];
-				// The && operators short-circuit, so the launch condition is evaluated only for
-				// talents whose chance roll succeeded.
-				if (tAbility.SkillStartup == E_Skill_Startup.Passive && tAbility.LaunchCondition.Timing == E_LaunchTiming.Permanent && BattleHelper.RandomRange100(tAbility.UseChance) && BattleHelper.SkillConditionCheck(tAbility.LaunchCondition, fighter, refFighter, 0))
-				{
-					passiveCandidate.Add(tAbility.ID);
-				}
-			}
+			List<int> passiveCandidate = CollectPassiveCandidates(fighter, refFighter, excludedSkillIDs);
 			if (passiveCandidate.Count == 0)
 			{
 				return fighter.NormalAttackID;
@@ -78,29 +83,55 @@
 
 		/// <summary>
 		/// Uses the same filter as PickPassiveSkillId but returns every qualifying ID instead of
-		/// one random pick, and the result always has at least one entry.
+		/// one random pick, and the result always has at least one entry. When no talent qualifies,
+		/// that entry is the normal attack ID, even if excludedSkillIDs contains it.
 		/// </summary>
-		public static List<int> PickPassiveSkillIdList(this FighterCommander fighter, FighterCommander refFighter = null)
+		public static List<int> PickPassiveSkillIdList(this FighterCommander fighter, FighterCommander refFighter = null, ICollection<int> excludedSkillIDs = null)
 		{
 			if (fighter.IsDebuffExist(E_SkillKind_Target.Imprison))
 			{
 				return new List<int>() { fighter.NormalAttackID };
 			}
-			List<int> passiveCandidate = new List<int>();
-			for (int i = 0; i < fighter.Talents.Count; i++)
-			{
-				baseSkill tAbility = fighter.Talents[i];
-				if (tAbility.SkillStartup == E_Skill_Startup.Passive && tAbility.LaunchCondition.Timing == E_LaunchTiming.Permanent && BattleHelper.RandomRange100(tAbility.UseChance) && BattleHelper.SkillConditionCheck(tAbility.LaunchCondition, fighter, refFighter, 0))
-				{
-					passiveCandidate.Add(tAbility.ID);
-				}
-			}
+			List<int> passiveCandidate = CollectPassiveCandidates(fighter, refFighter, excludedSkillIDs);
 			if (passiveCandidate.Count == 0)
 			{
 				passiveCandidate.Add(fighter.NormalAttackID);
 			}
 
 			return passiveCandidate;
+		}
+
+		/// <summary>
+		/// Collects, in talent order, the IDs of the Passive, Permanent talents that pass their
+		/// chance roll and launch condition. The result is empty when no talent qualifies, and the
+		/// caller chooses the fallback.
+		/// </summary>
+		private static List<int> CollectPassiveCandidates(FighterCommander fighter, FighterCommander refFighter, ICollection<int> excludedSkillIDs)
+		{
+			List<int> passiveCandidate = new List<int>();
+			for (int i = 0; i < fighter.Talents.Count; i++)
+			{
+				baseSkill tAbility = fighter.Talents[i];
+				// An excluded talent is skipped before its chance roll is made.
+				if (IsSkillExcluded(tAbility.ID, excludedSkillIDs))
+				{
+					continue;
+				}
+				// The && operators short-circuit, so the launch condition is evaluated only for
+				// talents whose chance roll succeeded.
+				if (tAbility.SkillStartup == E_Skill_Startup.Passive && tAbility.LaunchCondition.Timing == E_LaunchTiming.Permanent && BattleHelper.RandomRange100(tAbility.UseChance) && BattleHelper.SkillConditionCheck(tAbility.LaunchCondition, fighter, refFighter, 0))
+				{
+					passiveCandidate.Add(tAbility.ID);
+				}
+			}
+
+			return passiveCandidate;
+		}
+
+		private static bool IsSkillExcluded(int inSkillID, ICollection<int> excludedSkillIDs)
+		{
+			// A null collection excludes nothing.
+			return excludedSkillIDs != null && excludedSkillIDs.Contains(inSkillID);
 		}
 
 		//Remove All Buff
